The extended description dialog throws away work without warning. If someone edits the text and then cancels, or closes the window from its title bar, the dialog closes at once and everything typed is gone. Descriptions can be long, so a stray click is costly.

When the content has been edited and the dialog is about to close without being accepted, the user should be asked whether to discard the changes, and be able to stay in the editor with everything intact. Accepting must save as it does today with no question, and so must closing an untouched description. Merely switching between the Html and Preview forms must not count as an edit.

The dialog ends through ExtendedDescriptionViewModel_EventExtendedDescription. With isOk true it copies the editor's content to Description. With isOk false it copies nothing, sets DialogResult to false and closes. The title bar route never reaches that handler; it goes straight to OnClosing, which only unsubscribes from the event and calls the base. Neither route looks at whether the editor holds anything new, so edits disappear in silence.

OnClosing is the one point that both routes pass through, so the question belongs there. Asking in the event handler would cover the cancel command and miss the title bar. By the time OnClosing runs on an accept, DialogResult is already true, so a check for DialogResult != true separates accepting from everything else without another flag. I ask a plain yes or no about discarding, with No as the default, so a reflexive Enter keeps the text. Offering to save from the question as well would sidestep whatever the view model does on accept, and I would rather leave acceptance on its single path.

Refusing to close has two consequences in the present code. First, the handler sets DialogResult and then calls Close(). In WPF, setting DialogResult on a modal window already closes it, and if that closing is cancelled the result goes back to null. The following Close() would then start a second closing and ask the same question again right after the user answered No. So the handler has to stop at DialogResult. Nothing is lost, because that setter throws for a window not opened with ShowDialog, so the trailing call never served a modeless case. Second, OnClosing unsubscribes immediately. If the window stays open after that, the accept and cancel commands would no longer reach it, so the question must come before the unsubscribe and return early.

Then I need to know whether there are edits. Comparing the editor with Description is tempting but wrong: the editor produces its own HTML, which probably differs from the stored string even when nobody has typed. Comparing the editor with its own earlier output avoids that. I keep a baseline string and read it with the same rule the accept path uses: Text when HTMLFormat is "Preview", HtmlText otherwise. Putting that rule in one helper means the comparison and the saved value cannot drift apart.

The toggle complicates this, because it changes which form is read and passes the content through a conversion. Before switching, I record whether there are edits so far; after the conversion, I take a new baseline in the new form. The conversion itself therefore never looks like an edit, while an edit made before it is remembered. The cost is that typing something, toggling, and then undoing it by hand still brings up the question. That errs on the safe side.

The first baseline is taken in OnContentRendered instead of the constructor. The control may still settle its default font while it loads, and that could show up in HtmlText and make an untouched description look edited. Until the baseline exists, the check reports no edits, so a window closed before it has rendered closes quietly.

Take a dialog in Preview form whose baseline contains "Bolt M8", where the user changes it to "Bolt M10" and cancels. Today isOk is false, DialogResult becomes false and the window closes with the change lost. With the new lines the two strings differ, the question appears, and No leaves the window open with "Bolt M10" still there and the event still attached; Yes closes it with DialogResult false, as now. If the same user accepts instead, Description receives the text containing "Bolt M10" and no question appears.

Now take an untouched description that is switched from Html to Preview and closed from the title bar. The check before the switch finds equal strings and records false, the new baseline is the literal markup now in Text, and at closing the strings are equal again, so the window closes without asking. The sales, CRM and workshop views that open this dialog pass only a view model to the constructor, and that signature stays as it is.

Tests should pin cancel and title bar closing after an edit, each with both answers, and check that No asks only once and that a later accept still works. They should also cover an edit followed by a toggle, a toggle alone, and accepting in both forms. The untouched case deserves a run against the real control, since it relies on HtmlText returning the same string for unchanged content.

@@ -3,7 +3,7 @@
  * loads the stored HTML into the editor. A toolbar button toggles HTMLFormat between "Html" and
  * "Preview", moving the content between rendered and plain-text form. The view model's
  * EventExtendedDescription ends the dialog, and the editor's content is written back only on
- * accept.
+ * accept. Closing in any other way with unsaved edits first asks whether to discard them.
  */
 using DevExpress.Xpf.Bars;
 using Palladium.ViewModels;
@@ -17,6 +17,10 @@
     public partial class ExtendedDescription : ViewBase
     {
         ExtendedDescriptionViewModel _extendedDescriptionViewModel;
+        // Editor content as first shown or as last converted by the toggle, in the current form.
+        string _contentBaseline;
+        // Remembers edits made before a toggle, because the toggle takes a new baseline.
+        bool _editedBeforeToggle;
 
         public ExtendedDescription(ExtendedDescriptionViewModel extendedDescriptionViewModel)
         {
@@ -48,20 +52,55 @@
         private void ExtendedDescriptionViewModel_EventExtendedDescription(bool isOk)
         {
             if (isOk)
-                _extendedDescriptionViewModel.Description = _extendedDescriptionViewModel.HTMLFormat == "Preview" ? richEditControl1.Text : richEditControl1.HtmlText;
+                _extendedDescriptionViewModel.Description = GetEditorContent();
 
+            // Setting DialogResult closes the window. A further Close() would repeat the discard
+            // question after the user chose to keep editing.
             DialogResult = isOk;
-            Close();
+        }
+
+        protected override void OnContentRendered(System.EventArgs e)
+        {
+            base.OnContentRendered(e);
+            // Taken here and not in the constructor, because the editor may still settle its
+            // default font while loading, which could alter HtmlText.
+            _contentBaseline = GetEditorContent();
+        }
+
+        private string GetEditorContent()
+        {
+            return _extendedDescriptionViewModel.HTMLFormat == "Preview" ? richEditControl1.Text : richEditControl1.HtmlText;
+        }
+
+        private bool HasUnsavedEdits()
+        {
+            return _editedBeforeToggle || (_contentBaseline != null && GetEditorContent() != _contentBaseline);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return MessageBox.Show(this, "The description has been changed. Discard the changes?", "Extended Description",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // Asked before unsubscribing, so the commands still work if the window stays open.
+            if (DialogResult != true && HasUnsavedEdits() && !ConfirmDiscard())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             _extendedDescriptionViewModel.EventExtendedDescription -= ExtendedDescriptionViewModel_EventExtendedDescription;
             base.OnClosing(e);
         }
 
         private void BarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // Checked before HTMLFormat changes, while the baseline still matches the current form.
+            _editedBeforeToggle = HasUnsavedEdits();
+
             if (_extendedDescriptionViewModel.HTMLFormat == "Html")
             {
                 _extendedDescriptionViewModel.HTMLFormat = "Preview";
@@ -74,6 +113,9 @@
                 _extendedDescriptionViewModel.HTMLFormat = "Html";
                 richEditControl1.HtmlText = richEditControl1.Text;
             }
+
+            // The conversion itself is not an edit.
+            _contentBaseline = GetEditorContent();
         }
     }
 }
